The details of a selected emblem show how much effect time is left, but that text is worked out once, when the emblem is selected, and never moves again. A player who leaves the emblem menu open keeps reading the old figure, and an effect that runs out meanwhile still looks active. Selecting the emblem again, or coming back to its tab, repeats the same stale number. Please make the remaining time run down while the menu is open, for the player's own list and for another user's, and switch to the existing expired notice at zero. Wording, colours and the progress figure should stay as they are.

The hint line under a selected emblem is built inside SetSelectEmblem. It walks effect_limit_type and effect_value_type together, takes the first entry whose value is positive and whose limit is either positive or exactly 0, and writes the result to the EmblemHint label. That happens only when SetSelectEmblem runs. The per-frame Update does nothing except call UpdatePage, so nothing refreshes the text afterwards.

There is a second cause behind the first. The limits are plain numbers of seconds that come with the list response, and the code passes limits[i] straight to GetLimitStr. Nothing records when those seconds were correct. Even a fresh tap ten minutes later formats the same number, so simply redrawing the label more often would not help. The age of the list has to become part of the calculation.

Take an emblem with a value of 5 and a limit of 7200. Under the present lines the label holds "[12FF00]効果時間:残り", the text for 7200 seconds and "[-]", and it still holds that after 600 seconds or after three hours. With the new lines, 600 seconds after the response the number handed to GetLimitStr is 6600, and from 7200 seconds onward the limit comes out as 0 and the label reads "[FF3333]有効期間切れ[-]", which is the notice the code already uses when the limit arrives as 0.

So I need the moment of arrival. The own list and the other user's list come through two separate response handlers, and both have to store it, next to where they take over the new counts. The lines that open this menu set UserID either to the logged-in user's id or to an id passed in, so both paths are in real use. Covering only one would leave the other counting from a stale or zero start, which is worse than not counting at all.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale and would drift if anything slows or pauses the game. DateTime.Now follows the device clock, so a player changing the phone's time would see the remaining effect jump. The real-time counter has one soft spot: whether it advances while the app is suspended probably depends on the platform, so that deserves a check on real devices. If it does not advance, the text lags by the suspended time, which is still no worse than what is shown today.

One alternative is to lower the numbers in effect_limit_type in place every second. I reject that because the containers are the data as received, other code such as the page views probably reads the same objects, and a value decremented to 0 could no longer be told apart from one that arrived as 0. Deriving the remainder from an untouched limit and an elapsed time is repeatable and cannot accumulate errors. Requesting the list again on a timer is another option, but it would bring wait icons and server load for something simple subtraction can answer.

The subtraction needs care at the low end. A limit of 0 or below must pass through exactly as received. The present conditions treat 0 as expired, while a negative limit matches neither branch and the loop moves on to the next entry. If I subtracted blindly, a limit of 100 would become negative after 101 seconds and the entry would silently vanish instead of reading as expired. So only positive limits are reduced, and the result is held at 0 or above.

The order of the entries matters too. The first entry that matches ends the loop, and I keep that. Suppose the values are 5 and 5 and the limits are 60 and 3600. After 60 seconds the first entry becomes 0 and the label shows the expired notice, although the second entry still has time left. That looks debatable, but it is precisely what the present loop gives when the limits arrive as 0 and 3600, so the running countdown and a freshly fetched list agree. Changing which entry wins would be a separate decision.

The label does not hold only the effect time. For the own user an incomplete emblem also gets its progress in front, so exp 3 with next_exp 10 puts " [FF3333]3/10[-] " before the effect text. A refresh that rewrote only the effect part would lose that prefix. I therefore move the whole construction of the hint into one function that returns the string, with the completeness test and the own-user test combined in a single condition. Selection and refresh then both use it, and the two cannot drift apart.

The refresh also has to know which emblem the details belong to. There is a selection per tab, but deriving the shown emblem from those would mean repeating the tab logic in yet another place. SetSelectEmblem is where the labels are filled or cleared, so it can remember its argument on entry, including null. When the selection is cleared, the label is emptied and the refresh has nothing to draw, so it cannot bring back text for an emblem that is no longer selected.

Calling SetSelectEmblem itself from Update would be shorter, but it is wrong. Its last step is UpdateNewUserEmblem, which may send a read request for a new emblem, and while that request is in flight a repeated call could send it again. It also resets sprites, colliders and the selected id. The periodic path should touch the one label and nothing else.

On cost, building strings every frame would feed the garbage collector on a phone for no visible gain. I keep the elapsed second for which the hint was last drawn and return early while it has not changed. That gives at most one rebuild per second while an emblem is selected and none when nothing is selected. Selecting an emblem always draws immediately, regardless of that stored second, so a tap never waits for the next tick.

What the player sees differently is only the passage of time. The colour tags, the wording, the handling of entries with a value of 0 or below and the state of the OK button follow the same rules as before, and GetLimitStr still does the formatting. Its own granularity decides how often the visible text really changes. Right after the response the elapsed time is 0, so the first text matches today's. The seconds the response spends in transit are not accounted for, and I accept that small error.

A test should pin down the remainder first: 100 received 30 seconds ago gives 70, 100 received 100 or 500 seconds ago gives 0, and 0 and -1 come back unchanged at any age. On top of that, the hint for an own incomplete emblem should keep its progress prefix across a refresh, the same emblem viewed as another user should carry no prefix, and clearing the selection should leave the label empty after further frames. Switching tabs after some minutes should show the reduced time rather than the received one.

@@ -71,6 +71,23 @@
 	// 効果エンブレム
 	private LitJson.CalreTo.EmblemEffectContainer[] m_EffectList = null;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the list response arrived; the effect limits in the
+	/// list are seconds counted from then.
+	/// </summary>
+	private float m_ListReceivedTime;
+	
+	/// <summary>
+	/// Emblem whose details the labels show now, or null when they are empty.
+	/// </summary>
+	private LitJson.CalreTo.UserEmblemContainer m_DetailEmblem;
+	
+	/// <summary>
+	/// Elapsed second for which the hint label was last drawn, so it is rebuilt once per second at
+	/// most.
+	/// </summary>
+	private long m_HintElapsedSecond;
+	
 	// 新規ユーザーエンブレム発見数.
 	private int m_NormalNewNum;
 	/// <summary>
@@ -229,6 +246,8 @@
 						m_NormalList = getUserEmblemListRes.UserNormalEmblemList.ToArray();
 						m_EventList = getUserEmblemListRes.UserEventEmblemList.ToArray();
 						m_EffectList = getUserEmblemListRes.UserEmblemEffect.ToArray();
+						
+						m_ListReceivedTime = Time.realtimeSinceStartup;
 						
 						m_NormalNewNum = getUserEmblemListRes.UserNormalEmblemNewNum;
 						m_EventNewNum = getUserEmblemListRes.UserEventEmblemNewNum;
@@ -282,6 +301,8 @@
 						m_NormalList = getUserEmblemListRes.UserNormalEmblemList.ToArray();
 						m_EventList = getUserEmblemListRes.UserEventEmblemList.ToArray();
 						m_EffectList = getUserEmblemListRes.UserEmblemEffect.ToArray();
+						
+						m_ListReceivedTime = Time.realtimeSinceStartup;
 						
 						// Another user's emblems never show new badges.
 						m_NormalNewNum = 0;
@@ -868,8 +889,82 @@
 		return limit_time;
 	}
 	
+	/// <summary>
+	/// Whole seconds passed since the list response arrived.
+	/// </summary>
+	private long GetElapsedSecond()
+	{
+		return (long)(Time.realtimeSinceStartup - m_ListReceivedTime);
+	}
+	
+	/// <summary>
+	/// Seconds left of a received limit: 100 received 30 seconds ago gives 70, and 0 once it has
+	/// run out. A limit of 0 or below is returned as received.
+	/// </summary>
+	private long GetRemainSecond(long limit)
+	{
+		if (limit <= 0) { return limit; }
+		return Math.Max(0L, limit - GetElapsedSecond());
+	}
+	
+	/// <summary>
+	/// Builds the hint line: the progress of an incomplete own emblem, then the effect time left
+	/// at this moment.
+	/// </summary>
+	private string GetEmblemHintStr(LitJson.CalreTo.UserEmblemContainer user_emblem)
+	{
+		string hint = string.Empty;
+		
+		if (CheckComplete(user_emblem) == false && UserID == dataContainer.UserBase.user_id) {
+			// Progress such as exp/next_exp is added only for the own user, in red by the NGUI
+			// color tag.
+			hint += " [FF3333]" + user_emblem.exp.ToString() + "/" + user_emblem.next_exp.ToString() + "[-] ";
+		}
+		
+		var limits = user_emblem.effect_limit_type;
+		var values = user_emblem.effect_value_type;
+		// values is indexed with the positions of limits, so it needs at least as many entries.
+		for (int i = 0;i < limits.Length;i++) {
+			float value = values[i];
+			long limit = GetRemainSecond(limits[i]);
+			
+			// The first entry with a positive value decides the note: a positive remainder shows
+			// remaining time, a remainder of 0 shows expired, and entries with a value of 0 or
+			// below are skipped.
+			if (value > 0 && limit > 0) {
+				hint += "[12FF00]効果時間:残り";
+				hint += GetLimitStr(limit);
+				hint += "[-]";
+				break;
+			}
+			else if (value > 0 && limit == 0) {
+				hint += "[FF3333]有効期間切れ[-]";
+				break;
+			}
+		}
+		return hint;
+	}
+	
+	// 効果の残り時間を含むヒント表示.
+	private void ShowEmblemHint()
+	{
+		m_HintElapsedSecond = GetElapsedSecond();
+		m_Labels["EmblemHint"].text = GetEmblemHintStr(m_DetailEmblem);
+	}
+	
+	/// <summary>
+	/// Called every frame; redraws only the hint label, and only when another second has passed.
+	/// </summary>
+	private void UpdateEmblemHint()
+	{
+		if (m_DetailEmblem == null) { return; }
+		if (m_HintElapsedSecond == GetElapsedSecond()) { return; }
+		ShowEmblemHint();
+	}
+	
 	// 選択しているエンブレムの切り替え表示.
 	private void SetSelectEmblem(LitJson.CalreTo.UserEmblemContainer user_emblem) {
+		m_DetailEmblem = user_emblem;
 		if (user_emblem == null) {
 			m_Labels["EmblemTitle"].text = string.Empty;
 			m_Labels["EmblemText"].text = string.Empty;
@@ -898,7 +993,6 @@
 		m_Labels["EmblemTitle"].text = user_emblem.name;
 		
 		string has_summary = string.Empty;
-		string limit_value = string.Empty;
 		bool is_complete = CheckComplete(user_emblem);
 		
 		// 完成しているかで表示文章を切り替える.
@@ -911,38 +1005,11 @@
 			has_summary = user_emblem.hint;
 			m_Sprites["OkButtonFrame"].spriteName = "tx_c_btn_m1_bla";
 			m_Sprites["OkImage"].spriteName = "tx_c1_btn_ok1";
-			if (UserID == dataContainer.UserBase.user_id) {
-				// Progress such as exp/next_exp is added only for the own user, in red by the NGUI
-				// color tag.
-				limit_value += " [FF3333]" + user_emblem.exp.ToString() + "/" + user_emblem.next_exp.ToString() + "[-] ";
-			}
 		}
 		m_Labels["EmblemText"].text = has_summary;
 		
 		// 効果時間系の表示
-		var limits = user_emblem.effect_limit_type;
-		var values = user_emblem.effect_value_type;
-		// values is indexed with the positions of limits, so it needs at least as many entries.
-		for (int i = 0;i < limits.Length;i++) {
-			float value = values[i];
-			float limit = limits[i];
-			
-			// The first entry with a positive value decides the note: a positive limit shows
-			// remaining time, a limit of 0 shows expired, and entries with a value of 0 or below
-			// are skipped.
-			if (value > 0 && limit > 0) {
-				limit_value += "[12FF00]効果時間:残り";
-				limit_value += GetLimitStr(limits[i]);
-				limit_value += "[-]";
-				break;
-			}
-			else if (value > 0 && limit == 0) {
-				limit_value += "[FF3333]有効期間切れ[-]";
-				break;
-			}
-		}
-		
-		m_Labels["EmblemHint"].text = limit_value;
+		ShowEmblemHint();
 		
 		// 完成条件が満たされていたら設定するボタンが押せるように.
 		m_Colliders["OkButton"].Set(is_complete);
@@ -1092,5 +1159,6 @@
 	
 	private void Update() {
 		UpdatePage();
+		UpdateEmblemHint();
 	}
 }
